A need-carport record with no address or no remark cannot make the round trip through the data layer. If a row holds SQL NULL in either text column, reading it throws, and in the list, paged and sorted reads that one row costs the caller the whole result. In the other direction, adding or updating a record whose address or remark is null does not reliably store NULL.

Null text should be saved as NULL and come back as null from every read, so that an update does not turn "nothing entered" into something else. Filled-in and empty text, and the strictness about the other columns, should stay as they are.

I start from the reads, because that is where the failure is plain. Every method that turns a row into a Model.Sydania_NeedCarportInfo assigns NeedAddress and NeedRemark with a direct string cast on the DataRow value. ADO.NET represents SQL NULL in a DataRow as DBNull.Value, which is an object and not a null reference, so the cast throws InvalidCastException. The comment in the single read already says as much: a row with either column stored as NULL cannot be read.

In the single read this costs one record. In the list reads it costs far more, because the cast sits inside the loop and nothing there catches the exception. Say the table holds three rows and the second has NULL in needRemark. Today the first row is mapped and added to result, the second throws at the NeedRemark cast, and the caller gets no list at all, not even the good first row. The paged read also never reaches the line that assigns count.

The writes have the matching gap. Both add overloads and both update overloads pass the address and the remark straight into new SqlParameter. When the string is null, the parameter's Value is a null reference, and SqlClient treats that as a parameter that was not supplied, not as SQL NULL. A stored procedure that declares no default for it then rejects the call. The way to send NULL is DBNull.Value, and nothing in these parameter lists does that.

The two halves belong together. If I only make the reads tolerant, a record with no remark loads with NeedRemark set to null, and handing that same entity to UpdateSydania_NeedCarportInfo then runs into the write problem. If I only fix the writes, the add succeeds and the next listing fails. The useful outcome is a round trip, so null has to mean NULL in both directions.

I consider mapping NULL to an empty string on the way in, which would spare callers a null string. I decide against it because it loses information: loading a record and saving it unchanged would quietly replace NULL with an empty string in the table. Null is the natural counterpart, and an empty string stays an empty string both ways, so the two states remain distinct.

The next question is where the rule lives. The same eight assignments are written out in the single read and in six loops: by user, by transact, all, by page, sorted, and sorted with order. Putting a NULL test on two columns in seven copies means fourteen places that must agree, and a missed one would give a read that fails on rows the others accept. I prefer one private method, ReadNeedCarportInfo, that turns a row into an entity, with every read calling it. The text rule then sits in a small ReadText beside it.

ReadNeedCarportInfo takes the two lookup services as arguments instead of creating them. The loops work with one pair of services for all their rows, and I want to keep that arrangement rather than build a new pair per row. The lookups themselves do not change: each row still asks for its Sydania and its Transact, in that order, before the plain columns are read.

ReadText checks dr.IsNull for the column and otherwise performs the same string cast as today. A shorter form would be the as operator, but that would also turn a value of an unexpected type into null and hide a schema mistake. With the explicit check, only NULL is treated differently, and a wrong column type still throws InvalidCastException. A missing column name still throws as well, since IsNull looks the column up by name just as the indexer does.

I leave the int and bool casts strict. A record without a needCount, an isHire or a linked id has no sensible value to put in the entity, and turning NULL into zero or false would invent data. So NULL in id, sydania, transact, needCount, isHire or isBuy still throws, and the comments that speak of casts rejecting NULL have to say that this now applies to the columns other than the two text ones.

For the writes I add TextParameter, which builds the SqlParameter from the string, or from DBNull.Value when the string is null. The four parameter lists use it for @needAddress and @needRemark only, and the parameter names and their order stay put. Take an add with needAddress "North gate" and needRemark null. Today @needAddress carries "North gate" and @needRemark counts as not supplied; afterwards @needAddress carries the same text and @needRemark carries SQL NULL. An empty remark is sent as an empty string before and after.

Two things on the database side still have to be checked. The columns must accept NULL; if one of them does not, the procedure call still fails, only with a constraint error instead of a missing parameter. And if a procedure declares a default for one of these parameters, a null string picks up that default today and would store NULL from now on. Storing NULL is what the caller asked for by passing null, but it is worth looking at the procedures before release.

For callers, the visible difference is that NeedAddress and NeedRemark can now be null on an entity that came from a read. Code that calls a string method on them without checking could fail there, where before the read itself would have thrown. No public signature changes, and the factory that creates the service with new SQLServerDAL.Sydania_NeedCarportInfoService() keeps working, since I add no constructor and no state.

The single read becomes short: it still returns null when there is no row, and otherwise passes dt.Rows[0] to the shared method. For a row with id 7, needAddress "North gate" and needRemark NULL, the present lines throw InvalidCastException at the last assignment. The new lines return an entity with Id 7, NeedAddress "North gate" and NeedRemark null, with the remaining fields read as they are now.

A test should pin the round trip: add a record with a null remark, read it by id, expect null, update it unchanged and expect NULL still in the column. The same with a null address, and one with an empty string that must come back empty. Each list read deserves a case with a NULL row between two full ones, expecting all three in order, and the paged one should also check count. Finally, a row with NULL in needCount should still throw, so that the tolerance does not spread beyond the two text columns.

@@ -3,7 +3,8 @@
  * DBHelper, passing each value as a SqlParameter. Adds use DBHelper.GetScalar and take its result
  * as the new id. Updates and deletes pass on the number DBHelper.ExecuteCommand returns. Reads
  * turn each row from DBHelper.GetTable into a Model entity, then fill its Sydania and Transact
- * objects with one lookup each through SydaniaUserInfoService and TransactInfoService. The class
+ * objects with one lookup each through SydaniaUserInfoService and TransactInfoService. A null
+ * NeedAddress or NeedRemark is stored as SQL NULL and is read back as null. The class
  * has no fields, so every call builds its own parameters and helper services and no state carries
  * over between calls.
  */
@@ -36,11 +37,11 @@
             // objects.
             SqlParameter[] parameters = {
 					new SqlParameter("@sydania", sydania_NeedCarportInfo.Sydania.Id),
-					new SqlParameter("@needAddress", sydania_NeedCarportInfo.NeedAddress),
+					TextParameter("@needAddress", sydania_NeedCarportInfo.NeedAddress),
 					new SqlParameter("@needCount", sydania_NeedCarportInfo.NeedCount),
 					new SqlParameter("@isHire", sydania_NeedCarportInfo.IsHire),
 					new SqlParameter("@isBuy", sydania_NeedCarportInfo.IsBuy),
-					new SqlParameter("@needRemark", sydania_NeedCarportInfo.NeedRemark),
+					TextParameter("@needRemark", sydania_NeedCarportInfo.NeedRemark),
 					new SqlParameter("@transact", sydania_NeedCarportInfo.Transact.Id)};
 
             // The insert runs after all seven parameters are built, so a null Sydania or Transact
@@ -66,11 +67,11 @@
             string spName = "AddSydania_NeedCarportInfo";
             SqlParameter[] parameters = {
 					new SqlParameter("@sydania", sydania),
-					new SqlParameter("@needAddress", needAddress),
+					TextParameter("@needAddress", needAddress),
 					new SqlParameter("@needCount", needCount),
 					new SqlParameter("@isHire", isHire),
 					new SqlParameter("@isBuy", isBuy),
-					new SqlParameter("@needRemark", needRemark),
+					TextParameter("@needRemark", needRemark),
 					new SqlParameter("@transact", transact)};
 
             // The entity is filled before the insert, so both lookups below run even if the insert
@@ -108,11 +109,11 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@id", sydania_NeedCarportInfo.Id),
 					new SqlParameter("@sydania", sydania_NeedCarportInfo.Sydania.Id),
-					new SqlParameter("@needAddress", sydania_NeedCarportInfo.NeedAddress),
+					TextParameter("@needAddress", sydania_NeedCarportInfo.NeedAddress),
 					new SqlParameter("@needCount", sydania_NeedCarportInfo.NeedCount),
 					new SqlParameter("@isHire", sydania_NeedCarportInfo.IsHire),
 					new SqlParameter("@isBuy", sydania_NeedCarportInfo.IsBuy),
-					new SqlParameter("@needRemark", sydania_NeedCarportInfo.NeedRemark),
+					TextParameter("@needRemark", sydania_NeedCarportInfo.NeedRemark),
 					new SqlParameter("@transact", sydania_NeedCarportInfo.Transact.Id)};
 
             // No entity field is changed here. The entity keeps the values it was sent with
@@ -132,11 +133,11 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@id", id),
 					new SqlParameter("@sydania", sydania),
-					new SqlParameter("@needAddress", needAddress),
+					TextParameter("@needAddress", needAddress),
 					new SqlParameter("@needCount", needCount),
 					new SqlParameter("@isHire", isHire),
 					new SqlParameter("@isBuy", isBuy),
-					new SqlParameter("@needRemark", needRemark),
+					TextParameter("@needRemark", needRemark),
 					new SqlParameter("@transact", transact)};
 
             // Sends the same procedure and parameter names as the entity overload, so both
@@ -206,28 +207,10 @@
             }
             else
             {
-                var sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
                 var sydaniaUserInfoService = new SydaniaUserInfoService();
                 var transactInfoService = new TransactInfoService();
                 // Only the first row is read. Any further rows the procedure returns are ignored.
-                DataRow dr = dt.Rows[0];
-                // Each linked object costs one more lookup per record. An SQL NULL in an int
-                // column throws InvalidCastException here, because DBNull cannot be unboxed to
-                // int.
-                sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-                sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-                sydania_NeedCarportInfo.Id = (int)dr["id"];
-                // The direct string casts also throw InvalidCastException on an SQL NULL, so a row
-                // with an empty needAddress or needRemark stored as NULL cannot be read.
-                sydania_NeedCarportInfo.NeedAddress = (string)dr["needAddress"];
-                sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
-                // These casts need bit columns, which ADO.NET returns as bool. A column of any
-                // other type throws InvalidCastException.
-                sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
-                sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
-                sydania_NeedCarportInfo.NeedRemark = (string)dr["needRemark"];
-
-                return sydania_NeedCarportInfo;
+                return ReadNeedCarportInfo(dt.Rows[0], sydaniaUserInfoService, transactInfoService);
             }
         }
 
@@ -248,17 +231,7 @@
             var transactInfoService = new TransactInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Sydania_NeedCarportInfo sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
-                sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-                sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-                sydania_NeedCarportInfo.Id = (int)dr["id"];
-                sydania_NeedCarportInfo.NeedAddress = (string)dr["needAddress"];
-                sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
-                sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
-                sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
-                sydania_NeedCarportInfo.NeedRemark = (string)dr["needRemark"];
-
-                result.Add(sydania_NeedCarportInfo);
+                result.Add(ReadNeedCarportInfo(dr, sydaniaUserInfoService, transactInfoService));
             }
             return result;
         }
@@ -276,17 +249,7 @@
             var transactInfoService = new TransactInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Sydania_NeedCarportInfo sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
-                sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-                sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-                sydania_NeedCarportInfo.Id = (int)dr["id"];
-                sydania_NeedCarportInfo.NeedAddress = (string)dr["needAddress"];
-                sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
-                sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
-                sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
-                sydania_NeedCarportInfo.NeedRemark = (string)dr["needRemark"];
-
-                result.Add(sydania_NeedCarportInfo);
+                result.Add(ReadNeedCarportInfo(dr, sydaniaUserInfoService, transactInfoService));
             }
             return result;
         }
@@ -306,17 +269,7 @@
             var transactInfoService = new TransactInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Sydania_NeedCarportInfo sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
-                sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-                sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-                sydania_NeedCarportInfo.Id = (int)dr["id"];
-                sydania_NeedCarportInfo.NeedAddress = (string)dr["needAddress"];
-                sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
-                sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
-                sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
-                sydania_NeedCarportInfo.NeedRemark = (string)dr["needRemark"];
-
-                result.Add(sydania_NeedCarportInfo);
+                result.Add(ReadNeedCarportInfo(dr, sydaniaUserInfoService, transactInfoService));
             }
             return result;
         }
@@ -345,17 +298,7 @@
             var transactInfoService = new TransactInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Sydania_NeedCarportInfo sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
-                sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-                sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-                sydania_NeedCarportInfo.Id = (int)dr["id"];
-                sydania_NeedCarportInfo.NeedAddress = (string)dr["needAddress"];
-                sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
-                sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
-                sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
-                sydania_NeedCarportInfo.NeedRemark = (string)dr["needRemark"];
-
-                result.Add(sydania_NeedCarportInfo);
+                result.Add(ReadNeedCarportInfo(dr, sydaniaUserInfoService, transactInfoService));
             }
             // parameters[2] is outputCount, so reordering the array requires changing this index.
             // The count is read after all rows are mapped, so a lookup that throws inside the loop
@@ -382,17 +325,7 @@
             var transactInfoService = new TransactInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Sydania_NeedCarportInfo sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
-                sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-                sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-                sydania_NeedCarportInfo.Id = (int)dr["id"];
-                sydania_NeedCarportInfo.NeedAddress = (string)dr["needAddress"];
-                sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
-                sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
-                sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
-                sydania_NeedCarportInfo.NeedRemark = (string)dr["needRemark"];
-
-                result.Add(sydania_NeedCarportInfo);
+                result.Add(ReadNeedCarportInfo(dr, sydaniaUserInfoService, transactInfoService));
             }
             return result;
         }
@@ -412,23 +345,58 @@
             var sydaniaUserInfoService = new SydaniaUserInfoService();
             var transactInfoService = new TransactInfoService();
             // Each row is mapped exactly as in the other list reads, including the two lookups per
-            // row and the casts that reject NULL columns.
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Sydania_NeedCarportInfo sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
-                sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-                sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
-                sydania_NeedCarportInfo.Id = (int)dr["id"];
-                sydania_NeedCarportInfo.NeedAddress = (string)dr["needAddress"];
-                sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
-                sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
-                sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
-                sydania_NeedCarportInfo.NeedRemark = (string)dr["needRemark"];
-
-                result.Add(sydania_NeedCarportInfo);
+            // row and the casts that reject NULL in every column except the two text ones.
+            foreach (DataRow dr in dt.Rows)
+            {
+                result.Add(ReadNeedCarportInfo(dr, sydaniaUserInfoService, transactInfoService));
             }
             return result;
         }
         #endregion  BasicMethod
+
+        #region  RowMapping
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static Model.Sydania_NeedCarportInfo ReadNeedCarportInfo(DataRow dr, SydaniaUserInfoService sydaniaUserInfoService, TransactInfoService transactInfoService)
+        {
+            // Every read maps its rows here, so they all accept and reject the same rows. The
+            // services come from the caller, which lets a list read use one pair for all its rows.
+            var sydania_NeedCarportInfo = new Model.Sydania_NeedCarportInfo();
+            // Each linked object costs one more lookup per record. An SQL NULL in an int column
+            // throws InvalidCastException here, because DBNull cannot be unboxed to int.
+            sydania_NeedCarportInfo.Sydania = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
+            sydania_NeedCarportInfo.Transact = transactInfoService.GetTransactInfoById((int)dr["transact"]);
+            sydania_NeedCarportInfo.Id = (int)dr["id"];
+            sydania_NeedCarportInfo.NeedAddress = ReadText(dr, "needAddress");
+            sydania_NeedCarportInfo.NeedCount = (int)dr["needCount"];
+            // These casts need bit columns, which ADO.NET returns as bool. NULL or a column of any
+            // other type throws InvalidCastException.
+            sydania_NeedCarportInfo.IsHire = (bool)dr["isHire"];
+            sydania_NeedCarportInfo.IsBuy = (bool)dr["isBuy"];
+            sydania_NeedCarportInfo.NeedRemark = ReadText(dr, "needRemark");
+
+            return sydania_NeedCarportInfo;
+        }
+
+        /// <summary>
+        /// 读取可为空的文本列
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            // Only SQL NULL becomes null. A column that does not hold text still fails the cast.
+            return dr.IsNull(columnName) ? null : (string)dr[columnName];
+        }
+
+        /// <summary>
+        /// 创建可为空的文本参数
+        /// </summary>
+        private static SqlParameter TextParameter(string parameterName, string value)
+        {
+            // A parameter whose Value is a null reference counts as not supplied, so SQL NULL has
+            // to be sent as DBNull. An empty string is sent as it is.
+            return new SqlParameter(parameterName, (object)value ?? DBNull.Value);
+        }
+        #endregion  RowMapping
     }
 }
